The in-game scene fixes how many copies of each prefab every object pool holds. Someone who wants denser traffic, or a lighter scene for a weak device, has to change the scene code itself. Let the program choose the size of any single pool by its name before the scene is built. The choice should apply to every later build until it is changed again. A pool name that does not exist, or a size below one, should be refused at once with a clear error. Programs that choose nothing must get exactly the sizes they get today.

The pool sizes live as literals inside Pools. Each call there passes a pool name, a number and two out fields of the MapPoolManager component, and Pool copies that number into every entry of the count array. With no parameter, field or lookup between the literal and the array, the only way to get a bigger CarGeneral pool or a smaller Map pool is to alter the call itself. That is the gap: these are tuning values, and the program that starts the scene has no say in them.

The obvious route is a parameter on Build, but the scene's method signature is not free to change. The launcher keeps NewInGameScene.Build as the value next to the scene name "NewInGame", so Build is handed over as a method and probably called without arguments. An optional parameter would no longer match a delegate that takes none, and an overload would be out of reach through that entry. I leave Build as it is and put the choice in a separate public static method, SetPoolCount, which is called beforehand.

For storage I consider two shapes. One keeps the literals in the calls and adds a dictionary of overrides beside them. It touches fewer lines, but a misspelt name can then only be noticed once all the pools have been filled, or not at all, because nothing else holds the set of valid names. The other moves the sizes into one table keyed by pool name, and the calls then pass only the name and the out fields. I take the second: the table holds the defaults, lists the valid names and records whatever has been chosen, so no second list can drift away from it.

Validity could also be checked against the prefabs registered in Prefabs.GamePools, but that asks the wrong question. Pool already accepts a name with nothing registered and gives it an empty list, so absence there does not mean the pool is unknown. The answer would also depend on whether registration has happened before the size is set. The table in this class has neither problem.

Two inputs are refused when the size is set. An unknown name raises an ArgumentException that quotes the name, so a typo surfaces on the line that contains it and does not quietly leave a default in force. A count below one raises an ArgumentOutOfRangeException. Zero might look like a way to switch a pool off, but whatever draws from the pools probably expects to find an object in each, and a negative size has no meaning. In both cases the throw comes before the assignment, so the table keeps its previous value.

Take CarGeneral with three prefabs registered. Under the present lines the call passes 3 and the count array is {3, 3, 3}, whatever the program would like. Under the new lines the array is still {3, 3, 3} if nobody sets anything, because the table starts CarGeneral at 3. After SetPoolCount("CarGeneral", 5) the next build gives {5, 5, 5}, and CarNormal stays at 2 per prefab. SetPoolCount("CarGenral", 5) throws, and so does SetPoolCount("CarGeneral", 0).

A pool with no registered prefabs behaves as it does now. Its list is empty, its count array has length zero, and the loop has nothing to fill. Choosing a size for such a pool is accepted and simply has no effect until something is registered under that name.

The table is static, so a chosen size carries over to later builds. That suits a scene that is entered more than once: the program sets its preference once and need not repeat it on every entry. The cost is that the starting value is not remembered after a change, so going back to it means setting that number again. Setting a size while the scene is already up changes nothing in it, because Pool reads the table only while filling the arrays. The method's summary states when the value takes effect.

Two comments have to follow the code. The one inside Pools explains the second argument of each call, which is no longer a number, and the summary on Pool says every entry is set to count, which stops being a parameter. Both should point at the table. The exception types also need the System namespace imported.

The main risk is a slip while moving nineteen numbers. A test should build without setting anything and compare each count array with today's values, from 3 for CarGeneral and Item down to 1 for Cloud. It should then set one pool, build, and check that only that pool's array changes, and finally that both refused inputs throw and leave the earlier size in place.

@@ -1,5 +1,6 @@
 // The NewInGame scene as its scene file holds it, in its order: the player car, GameManager with the in-game UI and
 // popups (NewInGameScene.Popups.cs), the pools, the camera, the clouds.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,6 +31,17 @@
         follow.SetActive(true);
         // CloudManager gets no fields set here, so it is added straight to an active object.
         new GameObject("CloudManager").AddComponent<CloudManager>();
+    }
+
+    /// <summary>
+    /// Sets how many of each prefab the named pool holds. Build reads it, so it applies from the
+    /// next Build on, until it is set again.
+    /// </summary>
+    public static void SetPoolCount(string name, int count)
+    {
+        if (!poolCounts.ContainsKey(name)) throw new ArgumentException("No pool is named " + name + ".", "name");
+        if (count < 1) throw new ArgumentOutOfRangeException("count", "A pool holds at least one of each prefab.");
+        poolCounts[name] = count;
     }
 
     /// <summary>
@@ -154,45 +166,56 @@
         cover.SetActive(false);
     }
 
+    // How many of each prefab a pool holds, by pool name: the defaults, until SetPoolCount changes one.
+    static readonly Dictionary<string, int> poolCounts = new Dictionary<string, int>
+    {
+        { "CarGeneral", 3 }, { "CarNormal", 2 }, { "CarMulti", 2 }, { "CarAds", 1 }, { "Item", 3 },
+        { "Obstacle", 2 }, { "ObstacleSpeed", 2 }, { "Map", 2 }, { "Map2", 2 }, { "Map3", 2 }, { "Map4", 2 },
+        { "ObjPos", 1 }, { "HudStage", 2 }, { "HudGeneral", 1 }, { "EffectStage", 1 }, { "EffectGeneral", 1 },
+        { "DangerCar", 1 }, { "Prob", 1 }, { "Cloud", 1 },
+    };
+
     // MapPoolManager's lists: the prefabs Prefabs.Game.cs registers, with how many of each the pools hold.
     static void Pools()
     {
         GameObject go = new GameObject("MapPoolManager");
         go.SetActive(false);
         MapPoolManager m = go.AddComponent<MapPoolManager>();
-        // The second argument is the count given to every prefab in that pool; for example, if
-        // CarGeneral had three prefabs, its count array would be {3, 3, 3}.
-        Pool("CarGeneral", 3, out m._CarGeneralList, out m._CarGaneralNum);
-        Pool("CarNormal", 2, out m._CarNormalList, out m._CarNormalNum);
-        Pool("CarMulti", 2, out m._CarMultiList, out m._CarMultiNum);
-        Pool("CarAds", 1, out m._CarAdsList, out m._CarAdsNum);
-        Pool("Item", 3, out m._ItemList, out m._ItemNum);
-        Pool("Obstacle", 2, out m._ObstacleList, out m._ObstacleNum);
-        Pool("ObstacleSpeed", 2, out m._ObstacleSpeedList, out m._ObstacleSpeedNum);
-        Pool("Map", 2, out m._MapList, out m._MapNum);
-        Pool("Map2", 2, out m._Map2List, out m._Map2Num);
-        Pool("Map3", 2, out m._Map3List, out m._Map3Num);
-        Pool("Map4", 2, out m._Map4List, out m._Map4Num);
-        Pool("ObjPos", 1, out m._ObjPosList, out m._ObjPosNum);
-        Pool("HudStage", 2, out m._HudStageList, out m._HudStageNum);
-        Pool("HudGeneral", 1, out m._HudGeneralList, out m._HudGeneralNum);
-        Pool("EffectStage", 1, out m._EffectStageList, out m._EffectStageNum);
-        Pool("EffectGeneral", 1, out m._EffectGeneralList, out m._EffectGaneralNum);
-        Pool("DangerCar", 1, out m._DangerCarList, out m._DangerCarNum);
-        Pool("Prob", 1, out m._ProbList, out m._ProbNum);
-        Pool("Cloud", 1, out m._CloudList, out m._CloudNum);
+        // Every prefab in a pool gets the pool's count from poolCounts; for example, if CarGeneral
+        // had three prefabs and a count of 3, its count array would be {3, 3, 3}.
+        Pool("CarGeneral", out m._CarGeneralList, out m._CarGaneralNum);
+        Pool("CarNormal", out m._CarNormalList, out m._CarNormalNum);
+        Pool("CarMulti", out m._CarMultiList, out m._CarMultiNum);
+        Pool("CarAds", out m._CarAdsList, out m._CarAdsNum);
+        Pool("Item", out m._ItemList, out m._ItemNum);
+        Pool("Obstacle", out m._ObstacleList, out m._ObstacleNum);
+        Pool("ObstacleSpeed", out m._ObstacleSpeedList, out m._ObstacleSpeedNum);
+        Pool("Map", out m._MapList, out m._MapNum);
+        Pool("Map2", out m._Map2List, out m._Map2Num);
+        Pool("Map3", out m._Map3List, out m._Map3Num);
+        Pool("Map4", out m._Map4List, out m._Map4Num);
+        Pool("ObjPos", out m._ObjPosList, out m._ObjPosNum);
+        Pool("HudStage", out m._HudStageList, out m._HudStageNum);
+        Pool("HudGeneral", out m._HudGeneralList, out m._HudGeneralNum);
+        Pool("EffectStage", out m._EffectStageList, out m._EffectStageNum);
+        Pool("EffectGeneral", out m._EffectGeneralList, out m._EffectGaneralNum);
+        Pool("DangerCar", out m._DangerCarList, out m._DangerCarNum);
+        Pool("Prob", out m._ProbList, out m._ProbNum);
+        Pool("Cloud", out m._CloudList, out m._CloudNum);
         go.SetActive(true);
     }
 
     /// <summary>
     /// Looks up the prefabs registered under name. A pool with nothing registered gets an empty
-    /// array, not null. counts is parallel to list, with one entry per prefab, each set to count.
-    /// </summary>
-    static void Pool(string name, int count, out GameObject[] list, out int[] counts)
+    /// array, not null. counts is parallel to list, with one entry per prefab, each set to the
+    /// pool's number in poolCounts.
+    /// </summary>
+    static void Pool(string name, out GameObject[] list, out int[] counts)
     {
         GameObject[] prefabs;
         list = Prefabs.GamePools.TryGetValue(name, out prefabs) ? prefabs : new GameObject[0];
         counts = new int[list.Length];
+        int count = poolCounts[name];
         for (int i = 0; i < counts.Length; i++) counts[i] = count;
     }
 }
